A hero's skill charges are fixed once the battle starts: they are read a single time and can only go down. Other game systems, such as a card or a reward, have no way to grant extra charges mid-battle and have the counter and skill button reflect them.

Today `skillLevel` is private. `StartMe` sets it from `heroLevelString` and then starts `ShowHeroSkill`. After that, each skill method only decrements it. When the count drops below 1, the counter is hidden and `ShowHeroSkill` is not restarted, so the button stays gone for the rest of the battle. Nothing outside the class can raise the count. The button is also public, so simply re-enabling it from another system would let the player spend charges that the counter no longer shows.

I want one public entry point that adds charges and keeps the display consistent. I considered exposing `skillLevel` as a settable property, but that pushes the counter and button bookkeeping onto every caller. It would also invite duplicate `ShowHeroSkill` coroutines. The method should reuse the existing pieces instead:
- It ignores non-positive amounts.
- It remembers whether the hero was out of charges (`skillLevel < 1`) before adding.
- If the new total is positive, it shows and updates the counter.
- It restarts `ShowHeroSkill` only in the "was empty" case.

In every other case, either the button is visible or a skill use has already scheduled the coroutine, so starting another would be redundant.

Going through the cases:
- With `skillLevel` 0 and two charges added, the counter shows "2" at once and the button reappears after the coroutine's two-second wait, the same delay as after a normal use.
- With `skillLevel` 1 and the button visible, adding one charge just turns the counter text into "2"; no coroutine starts.
- If the count had somehow gone negative, for example -1, adding one leaves it at 0. The counter stays hidden and nothing is rescheduled, which matches the `skillLevel < 1` convention the skill methods use.

The method relies on `gControl`, because `ShowHeroSkill` reads `heroType`, so it must be called after `StartMe`; the header comment should say charges can be granted later. A test should check the empty-to-positive case: the counter becomes visible immediately and the hero-type button is active after the delay. It should also check that a top-up while charges remain changes only the counter text.

@@ -4,7 +4,8 @@
  * counter and the button for the hero type after a delay. Each skill method spends one charge,
  * hides the button, and restarts that coroutine while charges remain, so the button reappears two
  * seconds later. The barbarian and paladin skills spend a charge only when there is paralysis or
- * poison to remove; otherwise they play a failure effect.
+ * poison to remove; otherwise they play a failure effect. Extra charges can be granted after
+ * StartMe; if the charges had run out, the button comes back after the same two-second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 		StartCoroutine(ShowHeroSkill());
 	}
 
+	public void AddSkillCharges(int amount)
+	{
+		if(amount < 1){
+			return;
+		}
+		bool wasEmpty = skillLevel < 1;
+		skillLevel += amount;
+		if(skillLevel > 0){
+			skillCounter.SetActive(true);
+			skillCounterText.text = ""+skillLevel;
+			// With charges left the button is either visible or already scheduled to return;
+			// only an exhausted skill needs the coroutine restarted.
+			if(wasEmpty){
+				StartCoroutine(ShowHeroSkill());
+			}
+		}
+	}
+
 	public IEnumerator ShowHeroSkill()
 	{
 		yield return new WaitForSeconds(2f);
